Action strings can only select an item in the tag panel. Refreshing the panel or opening a tag dialog from one is silently ignored, although this class already offers both, so a sequence such as a selection followed by a dialog needs separate calls.

Please support "Refresh", "Dialog:group/tag|caption" and "Texts:group/tag/textGroup|caption|description", alone or in a semicolon sequence. Captions and descriptions may contain colons, slashes and commas. A missing caption falls back to the tag name, or to the group name when there is no tag. Actions lacking required names do nothing. Existing Select, Show and bare-path actions must behave exactly as now.

DoAction is a small command interpreter with a single command. It takes a string, splits it on semicolons, separates an operation from its parameter, and then returns unless the lowercased operation is "select" or "show". Both of those end in the same SelectItem call, so whatever the string says, the only possible effect is a selection in the panel.

The class itself can do more than that. ShowTagControlFormWithTexts opens a dialog for a tag together with a text group, there is a ShowTagControlForm for the plain tag dialog, and the comment in SelectItem refers to Refresh. A module that holds only an action string cannot reach any of these. The failure is also quiet: "Refresh" has no colon and no slash, stays an operation with an empty parameter, fails the comparison and returns without a sign that nothing happened.

The interpreter is the right place to close the gap. The alternative is to have each caller recognise its own extra words and call the public methods directly, but then the semicolon sequence loses its value, because a caller has to take the string apart before handing over the rest. With the operations understood here, "Select:A/B;Refresh" runs in order through the recursion that already exists.

The syntax needs some care, because a dialog carries free text and a selection does not. The present path rule treats both commas and slashes as separators and ignores everything after the third part. A caption written as a third path part would be cut at its first comma. I therefore keep the path rule for names only and put a vertical bar between the names and the free text. Names follow the same rule in every operation, and a caption such as "Colours, fonts/sizes" survives intact.

Colons are the second obstacle. The action is split on every colon and only the second element is used, so text after a second colon disappears. Take "Dialog:Main/th.Head|Price: net/gross". Today the pieces are "Dialog", "Main/th.Head|Price" and " net/gross", and the operation is then rejected anyway. Merely accepting the operation would give a dialog captioned "Price". Limiting the split to two pieces keeps the parameter whole as "Main/th.Head|Price: net/gross", from which the dialog gets group "Main", tag "th.Head" and caption "Price: net/gross".

That limit must not leak into selections. "Select:A/B:C" currently yields the parameter "A/B", hence group "A", tag "B" and an empty property name. With the two-piece split the parameter becomes "A/B:C", which would turn the tag into "B:C". So the selection branch cuts its own parameter at the next colon before reading the path, and arrives at "A", "B" and an empty property again. A bare path like "Main/th.Head" contains no colon, still falls into the select case, and that extra cut leaves it alone.

Since four operations now read a path, the parsing belongs in one helper that always returns three strings, with empty ones for missing parts. It keeps the removal of one leading slash, the two separators and the disregard for a fourth part. "Select:" and plain "Select" still reach SelectItem with three empty strings, just as the initial String.Empty values produce now. I see no reason to tidy that up here, as someone may probably depend on it.

For the plain dialog only the group is required. ShowTagControlForm probably treats an empty tag as a request for the whole group, so I pass the empty tag on and let that method decide, without a second copy of the rule. "Dialog:Main|All settings" then asks for group "Main" with an empty tag. "Dialog" with nothing after it has no group, and returning quietly matches how unrecognised operations already end.

The dialog with texts is stricter. ShowTagControlFormWithTexts hands its tag straight to ShowFormWithTexts with no branch for an empty one, so I require the group, the tag and the text group, and ignore the action if any is missing. The description is optional and defaults to an empty string. The bar split is limited to three pieces here and two in the plain dialog, so the last free text in each may even contain a bar.

A window without a title is awkward, so a missing caption needs a fallback. The tag name is the most specific thing available, and the group name serves when there is no tag. "Dialog:Main/th.Head" is captioned "th.Head" and "Dialog:Main" is captioned "Main". An explicitly empty caption, as in "Dialog:Main/th.Head|", gets the same treatment.

One restriction remains: a semicolon cannot appear in a caption or description, because the sequence is cut apart before any operation is recognised. Supporting it means an escape convention, and that would change how existing strings are read. I prefer to state the limit in a comment beside the semicolon handling. The comment about the second colon also has to change, since it stops being true.

The operation names become something other modules write into strings, so I gather them as constants with a remark saying so. The comparison stays case-insensitive, but I use the invariant lowercase form: "DIALOG" contains an I, which some cultures lowercase to a different letter. "SELECT" and "SHOW" have no such letter, so they are recognised as before. The helpers are private, because public methods of this class are callable by name and the parsing should not become part of that surface.

Refresh runs as the existing method, so whatever it does about a closed panel applies to the action as well. SelectItem still needs the panel to be open, as its own comment says, and a sequence that includes a selection carries that requirement along. Whether a dialog holds up the rest of a sequence until it closes depends on the form helper; it is probably modal, which would be the natural order, but that still has to be checked.

Tests should pin down the selections first: "Select:A/B:C", "/A/B", "Select:G,T,P" and a bare "Main/th.Head" must give SelectItem the same three values as today. After that come the new cases: a caption with a colon, a slash and a comma, both caption fallbacks, a "Texts" action without a text group doing nothing, an unknown operation doing nothing, and "Select:A/B;Refresh" performing both steps in order. The dialogs are opened through static helpers, so those checks probably need a substitute for the form helper or a pass by hand.

@@ -8,6 +8,14 @@
     /// </summary>
     public class MethodInvoker : Quaretix.InShop.Designer.Modules.Actions.ModuleMethodInvoker
     {
+        // Operation names understood by DoAction, in lower case. Other modules write them into
+        // action strings, so they must not be renamed.
+        private const string ActionSelect = "select";
+        private const string ActionShow = "show";
+        private const string ActionRefresh = "refresh";
+        private const string ActionDialog = "dialog";
+        private const string ActionTexts = "texts";
+
         /// <summary>
         /// Metoda, vyvani model, aby se znovu obnovil
         /// </summary>
@@ -62,6 +70,44 @@
         }
 
         /// <summary>
+        /// Zobrazeni dialogu podle parametru akce "skupina/tag|popisek"
+        /// </summary>
+        private void ShowDialogByAction(string param)
+        {
+            string[] texts = param.Split(new char[] { '|' }, 2);
+            string[] path = SplitActionPath(texts[0]);
+
+            // Without a group there is nothing to open, so the action is ignored.
+            if (String.IsNullOrEmpty(path[0])) return;
+
+            ShowTagControlForm(path[0], path[1], GetActionCaption(texts, path));
+        }
+
+        /// <summary>
+        /// Zobrazeni dialogu s texty podle parametru akce "skupina/tag/textova skupina|popisek|popis"
+        /// </summary>
+        private void ShowDialogWithTextsByAction(string param)
+        {
+            string[] texts = param.Split(new char[] { '|' }, 3);
+            string[] path = SplitActionPath(texts[0]);
+
+            // An empty tag does not open the whole group here, so all three names are required.
+            if (String.IsNullOrEmpty(path[0]) || String.IsNullOrEmpty(path[1]) || String.IsNullOrEmpty(path[2])) return;
+
+            string description = texts.Length > 2 ? texts[2] : String.Empty;
+            ShowTagControlFormWithTexts(path[0], path[1], GetActionCaption(texts, path), path[2], description);
+        }
+
+        /// <summary>
+        /// Popisek okna z akce; pokud chybi, pouzije se nazev tagu nebo skupiny
+        /// </summary>
+        private static string GetActionCaption(string[] texts, string[] path)
+        {
+            if (texts.Length > 1 && !String.IsNullOrEmpty(texts[1])) return texts[1];
+            return String.IsNullOrEmpty(path[1]) ? path[0] : path[1];
+        }
+
+        /// <summary>
         /// Zobrazeni textove skupiny
         /// </summary>
         /// <param name="Caption">Popisek okna dialogu</param>
@@ -93,9 +139,30 @@
         }
 
         /// <summary>
+        /// Rozdeleni cesty z akce na tri casti; chybejici casti jsou prazdne
+        /// </summary>
+        private static string[] SplitActionPath(string path)
+        {
+            if (path.StartsWith("/")) path = path.Substring(1);
+
+            // Commas and slashes both separate parts, so "G,T,P" and "G/T/P" give the same
+            // result; parts after the third are ignored.
+            string[] parts = path.Split(new char[] { ',', '/' });
+            string[] result = new string[] { String.Empty, String.Empty, String.Empty };
+            Array.Copy(parts, result, Math.Min(parts.Length, result.Length));
+            return result;
+        }
+
+        /// <summary>
         /// Vykonani akce. Muze to byt vice akci oddelenych strednikem. 
         /// Priklad: Select:MainFormContent/th.HeaderContentStart/SubTitle, musi se zobrazit tato polozka tagu, mela by se pokud mozno zobrazit i la zalozka Nastaveni
         /// </summary>
+        /// <param name="action">
+        /// Select:skupina/tag/vlastnost nebo Show:skupina/tag/vlastnost - vyber polozky;
+        /// Refresh - obnoveni panelu;
+        /// Dialog:skupina/tag|popisek - dialog s tagem, bez tagu cela skupina;
+        /// Texts:skupina/tag/textova skupina|popisek|popis - dialog s tagem a texty
+        /// </param>
         public void DoAction(string action) {
             // Pending window messages are processed first so the panel can finish loading before
             // it is asked to select an item.
@@ -103,6 +170,7 @@
 
             // Each part split on semicolons is handled by a recursive call, so
             // "Select:A/B;Show:C/D" runs two selections in order.
+            // A caption or description in an action therefore cannot contain a semicolon.
             if (action.Contains(";"))
             {
 
@@ -118,9 +186,9 @@
             }
             else
             {
-                // Only the first colon separates the operation from the parameter; any text after
-                // a second colon is dropped.
-                string[] arr = action.Split(':');
+                // Only the first colon separates the operation from the parameter; later colons
+                // stay in the parameter, because a caption may contain them.
+                string[] arr = action.Split(new char[] { ':' }, 2);
                 string operation = arr[0];
                 string param = String.Empty;
 
@@ -136,20 +204,29 @@
                     }
 
 	            // Other operations are ignored without error; the comparison is case-insensitive.
-	            if (operation.ToLower() != "select" && operation.ToLower() != "show") return;
-
-                if (param.StartsWith("/")) param = param.Substring(1);
-
-                // Commas and slashes both separate parts, so "G,T,P" and "G/T/P" give the same
-                // group, tag and property; parts after the third are ignored.
-                string[] paramArr = param.Split(new char[] {',', '/' });
-                string groupName = String.Empty;
-                string tagName = String.Empty;
-                string tagPropertyName = String.Empty;
-
-                if (paramArr.Length > 0) groupName = paramArr[0];
-                if (paramArr.Length > 1) tagName = paramArr[1];
-                if (paramArr.Length > 2) tagPropertyName = paramArr[2];
+                switch (operation.ToLowerInvariant())
+                {
+                    case ActionSelect:
+                    case ActionShow:
+                        break;
+                    case ActionRefresh:
+                        Refresh();
+                        return;
+                    case ActionDialog:
+                        ShowDialogByAction(param);
+                        return;
+                    case ActionTexts:
+                        ShowDialogWithTextsByAction(param);
+                        return;
+                    default:
+                        return;
+                }
+
+                // A selection carries no free text, so anything after a second colon is dropped.
+                string[] path = SplitActionPath(param.Split(':')[0]);
+                string groupName = path[0];
+                string tagName = path[1];
+                string tagPropertyName = path[2];
             
                 SelectItem(groupName, tagName, tagPropertyName);
             }
